The module format model spells out a private field and a five-line get/set pair for every value. For the int flags (show, hidden, sum_field, can_edit and can_select) that boilerplate adds nothing: each accessor only passes the value through. The note explaining that these flags are unchecked ints sits on a private field instead of on the properties callers actually use. The flags should be declared as compactly as their behaviour allows, with that note attached to the flag properties. Callers must see no difference: same names, same defaults, no validation.

The class is a flat row holder. Each member has a private backing field such as `_show` or `_can_edit`, and a public property whose getter returns that field and whose setter assigns `value` to it. Nothing else touches the fields: no constructor, no validation, no derived values. For the five int flags, a field plus its accessor pair is exactly what an auto-implemented property already gives. Writing it out costs six lines per flag.

The doc comment about the flags is also awkward. It says the flags are ints rather than bools and that any integer is accepted. It is attached to `_show`, a private field that no caller reads and that IntelliSense never shows on the public member. The people who need that warning are the ones writing `m.show = ...` or reading the flags back from the reader. So the comment belongs on the public surface.

I am limiting this pass to the flags and not converting all seventeen members at once. The flags are already a group that the class itself names in its comments. Converting them is a self-contained simplification that is easy to review, and the ids, strings and the remaining ints (`id`, `width`, `sort`) can follow the same pattern later. The `_id` and `_default_value` comments describe their fields in ways that still hold, so those stay where they are.

I am also not moving the flag properties into one contiguous block, even though that would read a little more neatly. Declaration order is what reflection reports in practice, though the runtime does not guarantee it. Grid autogeneration or serializers that walk properties would probably emit columns in that order, so `show`, `hidden`, `sum_field`, `can_edit` and `can_select` keep their current positions between the other properties. The same goes for the remaining private fields: `_auth_view`, `_color` and `_type` stay in their slots, and only the flag fields disappear from around them.

Behaviour does not change, and the reason is concrete. An auto-property's hidden backing field is zero-initialised exactly like `_show` was. A new `ModuleFormat` therefore still reports `show == 0`, `hidden == 0` and so on. The setter still stores whatever int it receives. Today `m.can_edit = 7` stores 7 and `m.can_edit` returns 7, and after the conversion it is the same 7, with no clamping to 0 or 1. Likewise `hidden = -1` round-trips as -1 in both versions. The property names and types stay identical, so the data access code keeps compiling. That code passes `m.show` and `m.sum_field` into `SqlParameter`s and assigns `Convert.ToInt32(rd["hidden"])` and `Convert.ToInt32(rd["can_edit"])`. The test that builds a `ModuleFormat` with an object initializer setting `show = show, hidden = 0` also keeps working, because initializers bind to properties, not fields.

One subtle point is reflection over private fields. The compiler names an auto-property's backing field differently from `_show`. Anything that serialised this class by field name would see a different shape. The class carries no serialization attribute, and everything I know of its use goes through the public properties, so this is probably not a concern. Still, it is worth a quick search for field-based reflection or binary serialization of this type before merging.

The file header currently says every property reads or writes its private field directly. After the change that is false for the flags, so I will reword it. Most properties still go through a private field, and the int flags are auto-implemented. Either way nothing is checked, trimmed or converted, and a new instance still holds zero in each int and null in each string. The flags comment moves onto the `show` property as the first of the group. It keeps the original wording about ints, not bools and no 0-or-1 limit, and adds that the flags have no named backing field but start at zero like the other ints.

The concrete work is small. The header comment gets reworded. The flag comment and the `_show`/`_hidden` fields go from the field list. `_sum_field`, `_can_edit` and `_can_select` are dropped from between `_auth_edit`, `_color`, `_type` and `_default_value`. The `show`/`hidden` pair becomes two one-line auto-properties with the doc comment above, and the same happens to the `sum_field`/`can_edit` pair and to `can_select`. No other member references the removed fields, since each was only used inside its own accessor, so nothing else in the class needs adjusting.

For tests, I would pin down that a default-constructed instance reports zero for all five flags. I would also check that out-of-range values, say `show = 2` and `can_select = -3`, round-trip unchanged, because the comment promises no restriction and a later contributor might be tempted to add one. A small reflection check could assert that the public property names and their order are unchanged. That guards the order-sensitive consumers mentioned above.

The remaining explicit properties will look inconsistent next to the new one-liners for a while. I accept that as the cost of a focused change. The next step, converting the other members, is mechanical and can reuse the same reasoning about defaults and order.

@@ -1,8 +1,9 @@
 /*
  * Stores one row of per-field settings for a module: identifiers, title, width, sort position,
- * flags, access strings, colour, type and default value. Every property reads or writes its
- * private field directly, so no value is checked, trimmed or converted, and any validation has to
- * happen outside this class. A new instance has zero in each int and null in each string.
+ * flags, access strings, colour, type and default value. Every property is a plain pass-through:
+ * most read or write a private field directly, and the int flags are auto-implemented properties.
+ * No value is checked, trimmed or converted, and any validation has to happen outside this class.
+ * A new instance has zero in each int and null in each string.
  */
 using System;
 
@@ -21,19 +22,10 @@
         private String _title;
         private int _width;
         private int _sort;
-        /// <summary>
-        /// Flags such as show, hidden, sum_field, can_edit and can_select are ints, not bools, so
-        /// any integer is accepted; nothing here limits them to 0 or 1.
-        /// </summary>
-        private int _show;
-        private int _hidden;
         private String _auth_view;
         private String _auth_edit;
-        private int _sum_field;
-        private int _can_edit;
         private String _color;
         private String _type;
-        private int _can_select;
         /// <summary>
         /// Kept as a string whatever the type property holds; no conversion to another type happens
         /// here.
@@ -82,17 +74,14 @@
             set { _sort = value; }
         }
 
-        public int show
-        {
-            get { return _show;}
-            set { _show = value; }
-        }
+        /// <summary>
+        /// Flags such as show, hidden, sum_field, can_edit and can_select are ints, not bools, so
+        /// any integer is accepted; nothing here limits them to 0 or 1. They have no named backing
+        /// field and start at zero like the other ints.
+        /// </summary>
+        public int show { get; set; }
 
-        public int hidden
-        {
-            get { return _hidden;}
-            set { _hidden = value; }
-        }
+        public int hidden { get; set; }
 
         public String auth_view
         {
@@ -106,17 +95,9 @@
             set { _auth_edit = value; }
         }
 
-        public int sum_field
-        {
-            get { return _sum_field;}
-            set { _sum_field = value; }
-        }
+        public int sum_field { get; set; }
 
-        public int can_edit
-        {
-            get { return _can_edit;}
-            set { _can_edit = value; }
-        }
+        public int can_edit { get; set; }
 
         public String color
         {
@@ -130,11 +111,7 @@
             set { _type = value; }
         }
 
-        public int can_select
-        {
-            get { return _can_select;}
-            set { _can_select = value; }
-        }
+        public int can_select { get; set; }
 
         public String default_value
         {
